In the data source tab, the steps that turn a data source object into a tree entry, with its title, bitmap row, attributes and children, are written out three times: once when filling a list of kids and twice in AddChild. Please have those steps stated once, so the places cannot drift apart. The resulting tree, return values and public method signatures must stay as they are.

Each of the three places does the same work. It constructs an rpSectionCfgItem from DataSourceObjectTitle and DataSourceBMPRow with two true flags, then calls _AddKids once for the object's Attributes and once for its Children. In _AddKids this is done for each kid. In AddChild it is done in the branch for a null parent and again in the branch that has found the parent's entry. The only real difference is the parent handed to the constructor: oParent, null, or oParentItem.oChild. If one copy changed and another did not, an object added later through AddChild would look different from the same object reached through the recursion.

I want one method that takes the parent and the object and returns a finished entry. It belongs beside _AddKids, because the two call each other: the entry's lists are filled by _AddKids, and _AddKids asks for an entry per kid. I type the parent parameter as object, since the top-level branch casts its null to object for the constructor, and the same constructor form should be chosen there. For the kid case the argument is an rpBaseDataSourceItem, which probably lands on that same constructor already; a build confirms it fits.

I considered folding the two AddChild branches into one path as well. They differ in more than the entry, though: the top-level call passes null and a fixed false to AddObject, while the other passes oParentItem and lAttribute, and only the second can return false for a parent that is not found. Merging them would replace a plain if and else with conditional arguments, so I leave the branches standing and share only the construction.

Take an object with two attributes and one child, none of which have anything beneath them. Today, AddChild with a null parent builds one entry with a null parent, two entries in aAttribs and one in aKids, then inserts it with false as the attribute argument. With the shared method the entry has the same contents and goes into the same AddObject call. For an object with no attributes and no children, both lists receive nothing either way. One internal order does shift: _AddKids now puts a kid's entry into the target array after its subtree is filled instead of before. The order of siblings is unchanged, because each kid is still appended in its turn, and nothing in the loop reads the target array in between.

A test should add the same nested object at top level and under an existing parent, and check that titles, attribute counts and kid counts match, with only the entry's parent differing. It should also pin that AddChild returns false when the parent has no entry. The wizards create this tab by passing themselves to its constructor, and that is untouched, as are the signatures of _AddKids and AddChild, so no caller has to change.

@@ -87,11 +87,25 @@
 				oKid = (rpBaseDataSourceItem)Usual.ToObject(aKids.__GetElement((int)nKid - 1));
 				// The parent given to the entry is the data source object, not the parent's
 				// configuration entry.
-				oItem = new rpSectionCfgItem(DesignerFunctions.DataSourceObjectTitle(oKid), DesignerFunctions.DataSourceBMPRow(oKid), true, true, oParent, oKid);
+				oItem = _BuildItem(oParent, oKid);
 				AAdd(aTarget, oItem);
-				_AddKids(oItem.aAttribs, oKid, oKid.Attributes);
-				_AddKids(oItem.aKids, oKid, oKid.Children);
-			}
+			}
+		}
+		/// <summary>
+		/// _BuildItem method.   
+		/// 
+		/// </summary>
+		/// <param name="oParent"></param> Parent Object, null at top level
+		/// <param name="oObject"></param> Object the entry stands for
+		/// <returns></returns> <c>rpSectionCfgItem</c> Entry with its attributes and kids filled in
+		protected virtual rpSectionCfgItem _BuildItem(object oParent, rpBaseDataSourceItem oObject)
+		{
+			// _AddKids calls back here for every attribute and child, so the entry is returned
+			// with its whole subtree.
+			rpSectionCfgItem oItem = new rpSectionCfgItem(DesignerFunctions.DataSourceObjectTitle(oObject), DesignerFunctions.DataSourceBMPRow(oObject), true, true, oParent, oObject);
+			_AddKids(oItem.aAttribs, oObject, oObject.Attributes);
+			_AddKids(oItem.aKids, oObject, oObject.Children);
+			return oItem;
 		}
 		/// <summary>
 		/// _BuildHierarchy method.   
@@ -132,9 +146,7 @@
 			// notification.
 			if (oParent == null)
 			{
-				oItem = new rpSectionCfgItem(DesignerFunctions.DataSourceObjectTitle(oChild), DesignerFunctions.DataSourceBMPRow(oChild), true, true, (object)null, oChild);
-				_AddKids(oItem.aAttribs, oChild, oChild.Attributes);
-				_AddKids(oItem.aKids, oChild, oChild.Children);
+				oItem = _BuildItem(null, oChild);
 				oDCDSListBox.AddObject(null, oItem, nPosition, false);
 			}
 			else
@@ -145,9 +157,7 @@
 					return false;
 				}
 				// The new entry's parent is the data source object held by the parent's entry.
-				oItem = new rpSectionCfgItem(DesignerFunctions.DataSourceObjectTitle(oChild), DesignerFunctions.DataSourceBMPRow(oChild), true, true, oParentItem.oChild, oChild);
-				_AddKids(oItem.aAttribs, oChild, oChild.Attributes);
-				_AddKids(oItem.aKids, oChild, oChild.Children);
+				oItem = _BuildItem(oParentItem.oChild, oChild);
 				oDCDSListBox.AddObject(oParentItem, oItem, nPosition, lAttribute);
 			}
 			EnableControls();
